Drawing an Ora with this tool is fragile. Any mouse button places one, so a right or middle click drops an unwanted object. The drag always resizes whatever object is first in the drawing list, not necessarily the one this press placed. If the left button is already down when the tool starts receiving moves, some unrelated object gets reshaped. There is also no way to draw a square Ora.

Placing should start only with a left click. The drag should reshape only the object that click created, and holding Shift while dragging should keep width and height equal.

Today, OnMouseDown builds an Ora whenever it is called, whatever e.Button holds. The click point and that point plus one pixel form the initial corners, and the shared static settings (_nome1, altez, larg, gra, gra2, ff, gg, tipo) are copied in at that moment. The object is then handed to AddNewObject. OnMouseMove sets the cursor and, when e.Button equals MouseButtons.Left, builds a Point from the pointer. It then calls MoveHandleTo(point, 5) on drawArea.GraphicsList[0] and refreshes. Nothing ties the moving object to the one that was created; the link rests only on the guess that the new object sits at index 0.

That guess creates two concrete problems. A right click at (50, 50) adds an Ora, because the button is never checked on press. That is almost certainly not intended for a tool whose drag logic only reacts to the left button. The second problem is that OnMouseMove acts on any left-button move, whether or not this tool's OnMouseDown ran for the same press. That can happen if the active tool is switched mid-drag, or if the press started with another tool. In that case handle 5 of whatever is first in the list is dragged to the pointer, silently reshaping an object the user never meant to touch.

The drawing area appears to hold one ToolOra for its whole life; it is created once and stored in the tools array. So an instance field is the right place to remember the object placed by the current press. Keeping it static like the settings would be wrong. The settings are deliberately shared, but a drag in progress belongs to one drawing area, and two areas must not resize each other's objects. I add a private Ora field, corrente, set when the left button places an object. I also add a private Point, origine, holding the click point.

OnMouseDown gets a guard at the top. For any button other than the left one it clears corrente and returns before anything is built or logged. For the left button, the existing behaviour stays exactly as it is: the same debug lines, the same constructor arguments, the same snapshot of the static settings, the same call to AddNewObject. The only difference is that the new Ora is kept in corrente before it is passed on, and origine records the click. AddNewObject already receives an Ora today, so passing the stored reference changes nothing about what the drawing area gets.

OnMouseMove keeps setting drawArea.Cursor first. If the left button is not held, the placement is over, so corrente is cleared and the method returns. This covers the release as well, since the first move after release arrives with no button. I do not override a mouse-up handler here. The base class probably has one that already does its own bookkeeping, and ending the session on the first buttonless move does not depend on its exact shape. If corrente is null while the left button is held, the drag did not start with a click of this tool, and the method returns without touching anything.

Otherwise the handle is moved on corrente itself rather than on GraphicsList[0]. Ora is handed to AddNewObject and ends up in the list whose elements expose MoveHandleTo, so it probably inherits that method from the common drawing object base. The handle number 5 and the refresh afterwards stay as they are.

For the square constraint I considered scaling altez or larg, but those are settings copied into the object at construction. I do not know what the Ora does with them, and changing them would alter the shared settings for later clicks. Constraining the point the handle is moved to is independent of that. Since the object starts spanning from the click point to one pixel beyond it, handle 5 is probably the far corner. A point the same distance from origine on both axes gives equal width and height.

The constraint lives in a small private helper, PuntoTrascinamento. It reads Control.ModifierKeys, which System.Windows.Forms already provides and the file already imports. Without Shift it returns the pointer position unchanged, so the unconstrained drag behaves as before. With Shift it takes dx and dy from origine and uses the larger of their absolute values as the side. It keeps the sign of each offset, so the square can grow up, down, left or right of the click point.

Some values make this concrete. Click at (100, 100), then drag to (130, 110). Without Shift, both old and new code move handle 5 to (130, 110). With Shift held, the new code gives dx 30 and dy 10, the side is 30, and the handle goes to (130, 130). Dragging to (70, 120) with Shift gives dx −30, dy 20, side 30, and the point (70, 130). The square extends left and down from the click.

At the boundaries, returning exactly to the click point gives dx and dy of 0, a side of 0, and the point is origine itself. An offset of exactly zero counts as positive, which matters when the other offset is not zero: the square then extends right or down along that axis. So the constrained drag can collapse the object just as the unconstrained one can when the pointer returns to the click point; I leave that as it is. Pressing or releasing Shift mid-drag takes effect on the next move, because the modifier is read each time. That is what a user would expect.

Some things stay untouched. blocco remains a separate shared value with its own setter and getter, starts as "NO", and is still not passed to the new object. The calls that reset it to "NO" keep compiling and behave the same. All public static fields and accessors keep their names and signatures, and the constructor still loads the same cursor resource. aggiorna is unchanged.

The header comment at the top of the file says that every pointer position goes to the object at index 0. The comment inside OnMouseMove says the same about handle 5. Both become false, so I rewrite them to describe the left-button-only placement, the tracked object and the Shift constraint. The comment about the settings being snapshotted at click time stays true and stays.

A test should pin down several cases. A right-button press adds nothing. A left-button move with no preceding left press of this tool leaves every object as it was. After a left press, moves reshape that object even if another object has been put at the front of the list. After a buttonless move, further left-button moves do nothing until the next press. The Shift helper should be checked with the (130, 110) and (70, 120) examples above, giving (130, 130) and (70, 130), and with a zero offset giving the click point.

One point still has to be checked: that the drawing area does not replace or clone the object passed to AddNewObject. If it stored a copy, resizing corrente would no longer show on screen. The existing code reading back index 0 suggests the same instance is stored, but that deserves a quick look before relying on it.

@@ -1,8 +1,10 @@
 /*
  * Places an Ora at the mouse-down point from static settings shared by every ToolOra and set
- * through the static setters beforehand. While the left button is held, it forwards each pointer
- * position to the object at index 0 of the drawing area's list. blocco has its own setter and
- * getter, starts as "NO", and is not passed to the new object.
+ * through the static setters beforehand. Only the left button places an object; while it stays
+ * held, each pointer position resizes the object placed by that same press, and with Shift held
+ * the drag is squared from the click point. Moves that did not start with such a press change
+ * nothing. blocco has its own setter and getter, starts as "NO", and is not passed to the new
+ * object.
  */
 using System;
 using System.Drawing;
@@ -86,6 +88,18 @@
 		/// </summary>
 		public static string blocco="NO";
 
+		/// <summary>
+		/// The Ora placed by the press that is still in progress, or null when no placement is
+		/// under way. Only this object is resized by the drag, whatever its place in the list.
+		/// </summary>
+		private Ora corrente;
+
+		/// <summary>
+		/// The click point of the placement in progress; it is the fixed corner used when the
+		/// drag is squared with the Shift key.
+		/// </summary>
+		private Point origine;
+
 		public ToolOra() {
 			// The cursor is loaded from a "Rectangle.cur" resource found relative to this type's
 			// namespace.
@@ -95,25 +109,57 @@
 		
 		public override void OnMouseDown(DrawArea drawArea, MouseEventArgs e) {
 			
+			// Only the left button places a new Ora; any other button leaves the drawing as it is
+			// and ends a placement that might still be open.
+			if (e.Button != MouseButtons.Left) {
+				corrente = null;
+				return;
+			}
+			
 			
 			Console.WriteLine("Nome 1 in Tara: "+_nome1);
 			// The new object receives the click point, that point plus one pixel, and the static
 			// settings as they are at the moment of the click, so later setter calls do not affect
-			// it.
-			AddNewObject(drawArea, new Ora(e.X, e.Y, e.X + 1, e.Y + 1,_nome1, altez, larg,gra ,gra2, ff, gg, tipo));
+			// it. The object is remembered so that the drag resizes this one and no other.
+			origine = new Point(e.X, e.Y);
+			corrente = new Ora(e.X, e.Y, e.X + 1, e.Y + 1,_nome1, altez, larg,gra ,gra2, ff, gg, tipo);
+			AddNewObject(drawArea, corrente);
 			Console.WriteLine("%%%%%%%%%%%%%%%%%Selezionato: "+_nome1);
 		}
 		
 		public override void OnMouseMove(DrawArea drawArea, MouseEventArgs e) {
 			drawArea.Cursor = Cursor;
-			// if left button pressed, modify last control (size/shape changes as mouse moves)
-			if (e.Button == MouseButtons.Left ) {
-				Point point = new Point(e.X, e.Y);
-				// Each mouse move with the left button down sends the pointer to handle 5 of the
-				// object at index 0 and repaints.
-				drawArea.GraphicsList[0].MoveHandleTo(point, 5);
-				drawArea.Refresh();
+			// Without the left button the placement is over: the object is forgotten, so a later
+			// drag that did not start with a click of this tool resizes nothing.
+			if (e.Button != MouseButtons.Left) {
+				corrente = null;
+				return;
 			}
+			if (corrente == null) {
+				return;
+			}
+			// Each mouse move with the left button down sends the pointer (squared from the click
+			// point when Shift is held) to handle 5 of the object placed by this press and repaints.
+			Point point = PuntoTrascinamento(e.X, e.Y);
+			corrente.MoveHandleTo(point, 5);
+			drawArea.Refresh();
+		}
+		
+		/// <summary>
+		/// Returns the point the dragged handle is moved to. With Shift held, width and height
+		/// measured from the click point are made equal, using the larger of the two and keeping
+		/// the direction of the drag; otherwise the pointer position is returned as it is.
+		/// </summary>
+		private Point PuntoTrascinamento(int x, int y) {
+			if ((Control.ModifierKeys & Keys.Shift) != Keys.Shift) {
+				return new Point(x, y);
+			}
+			int dx = x - origine.X;
+			int dy = y - origine.Y;
+			int lato = Math.Max(Math.Abs(dx), Math.Abs(dy));
+			int sx = dx < 0 ? -1 : 1;
+			int sy = dy < 0 ? -1 : 1;
+			return new Point(origine.X + sx * lato, origine.Y + sy * lato);
 		}
 
 
